Every hit box plays the same explosion: four Blast prefabs at fixed offsets from the hit point, about 0.6 s apart. A pipe, a light and a cracked glass pane all get the identical burst, and changing that means editing code and affecting every hit box at once. Designers should be able to set, per hit box in the inspector, how many blasts go off, where they appear relative to the hit, and how far apart in time they are. Hit boxes left at their defaults must explode exactly as they do today.

The explosion sequence is set up inside BooooomBastic. On every physics step after a bullet has latched blast, it refills blastPosn with the hit point b and three shifted copies: x and y both plus 5, both minus 5, and x minus 10 with y minus 5. It then spawns one Blast whenever blastTime has run down to zero and count is still below 4, and resets blastTime to .6f. The count, the offsets and the interval are all literals in the method body, so every HitBox in the scene shares them. The array is declared with ten slots, but only four are ever filled or read.

That is the gap. The script sits on many differently sized objects, from exhaust parts to glass panes to the light whose hit fades the screen, yet the burst cannot be tuned for any of them without a code change that also alters the others. The natural fix is to make the three numbers part of the component's serialized state, so each HitBox instance in the scene can carry its own values.

I want three public fields: an array of offsets from the hit point, in spawn order; a blast count; and an interval in seconds. The offset array's initializer holds exactly the four vectors the method builds today: (0,0,0), (5,5,0), (-5,-5,0) and (-10,-5,0). The count defaults to 4 and the interval to .6f. Unity fills fields that are missing from saved scene data from these initializers, so existing hit boxes in the scene pick up today's behaviour without anyone touching them. Components created with AddComponent, as the intro tests do, get the same defaults.

I considered keeping blastPosn and copying the inspector offsets into it each step. That would keep the ten-slot array and its odd fixed size for no benefit. Recomputing positions every step was already wasted work, because b never changes once blastPos is latched. I would rather compute b plus blastOffsets[count] at the moment of spawning. The private blastPosn array goes away, and nothing outside the method touched it.

Another idea the code suggests is to go further and drive the whole sequence from a single list of (offset, delay) pairs. That would allow uneven timing, but it adds a new concept and a custom serializable type for something nobody has needed yet. A count plus an even interval matches the way the loop already works: check blastTime, spawn, reset, increment count. It keeps the change small.

The count and the array length can disagree, so the number of blasts actually spawned comes from a small helper. It clamps blastCount between zero and blastOffsets.Length, and returns zero when the array is null. That guarantees blastOffsets[count] is never read out of range. A designer who raises the count without adding offsets gets every offset once rather than an exception, and one who empties the array gets no blasts. Either way the rest of the routine still runs. checkHitBox is called after the spawn block and the blastTime decrement regardless, so the broken object is still moved and HitBox_8 still triggers BlackScreen.

For the interval, a negative value would leave blastTime negative after the reset, so the next step would spawn again anyway. Treating it as zero makes that explicit: the spawn uses Mathf.Max(0f, blastInterval). With an interval of zero, one blast spawns per physics step, because blastTime goes from 0 to minus deltaTime and the next step passes the check. That is a reasonable meaning for "no delay".

I also want the inspector to reject nonsense early, so I add an OnValidate that pulls a negative blastCount or blastInterval back to zero. OnValidate runs only in the editor. That is why the runtime clamps stay in place too: values set from a test or another script never pass through it.

A concrete case shows the defaults are preserved. With a hit at (100, 20, 0), the present code spawns at (100,20,0), (105,25,0), (95,15,0) and (90,15,0), near 0, 0.6, 1.2 and 1.8 s. Under the new lines with default fields, the positions are b plus the same four vectors, so they come out identical, and the interval is the same .6f. On a hit box set to blastCount 2 and blastInterval 0.3, the same hit gives (100,20,0) at once and (105,25,0) about 0.3 s later, then stops. A count of 6 with four offsets still gives the four blasts and no error.

Some comments have to follow. The file header says the routine spawns up to four Blast prefabs. I reword it to say the number, spacing and interval come from inspector fields whose defaults give four blasts about 0.6 s apart. The comment inside BooooomBastic quotes 0, 0.6, 1.2 and 1.8 s and "offsets 0 to 3". I rewrite it in terms of blastInterval and the clamped limit, keeping the default timings as an example. Nothing else in the file mentions these numbers.

Callers are unaffected. PartsFly reads only the public set flag, CameraShake holds a HitBox reference, and the tests assign Blast and bkg and check set. None of those members change. The new fields are public so they serialize and show in the inspector, but nothing is required to set them.

A test should pin down three things. With default fields, a hit spawns Blast clones at exactly the four historical positions, in order. With blastCount lowered, spawning stops at that number, while set still latches and, for HitBox_8, the fade still starts. With blastCount larger than the offset array, or with the array cleared, stepping the routine throws no index error and spawns at most one blast per offset.

@@ -1,7 +1,8 @@
 /*
  * Turns a bullet hit on this trigger into a staged explosion. OnTriggerEnter2D records the spot,
  * pushes the bullet away, shakes the camera and latches blast, and after that every physics step
- * runs BooooomBastic. That routine spawns up to four Blast prefabs spaced in time and uses this
+ * runs BooooomBastic. That routine spawns Blast prefabs spaced in time (count, offsets and interval
+ * come from inspector fields; the defaults give four blasts about 0.6 s apart) and uses this
  * object's name to move one tagged broken object to pos once. For HitBox_8 it also fades in bkg
  * and reloads the game scene. PartsFly reads the public set flag to start its debris moving.
  */
@@ -9,7 +10,14 @@
 
 public class HitBox : MonoBehaviour {
 
-	private Vector3 [] blastPosn = new Vector3[10];
+	// Offsets from the hit point, one per blast, in spawn order. The defaults give the usual
+	// pattern: the hit point itself, up-right, down-left and further down-left.
+	public Vector3 [] blastOffsets = new Vector3[] {
+		new Vector3 (0f, 0f, 0f),
+		new Vector3 (5f, 5f, 0f),
+		new Vector3 (-5f, -5f, 0f),
+		new Vector3 (-10f, -5f, 0f)
+	};
 	private bool blast;
 	public bool set;
 	private Vector3 blastPos;
@@ -17,6 +25,11 @@
 
 	private GameObject BlastClone;
 	public GameObject Blast;
+
+	// How many blasts to spawn; anything above the number of offsets is capped to it.
+	public int blastCount = 4;
+	// Seconds between one blast and the next; negative values count as zero.
+	public float blastInterval = .6f;
 
 	private float blastTime;
 	private int count;
@@ -29,6 +42,16 @@
 	void Start () {
 		shiftPos.y = 500f;
 		player = (CameraShake)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(CameraShake));
+	}
+
+	// Keeps inspector values usable: no negative blast count or interval.
+	void OnValidate () {
+		if (blastCount < 0) {
+			blastCount = 0;
+		}
+		if (blastInterval < 0f) {
+			blastInterval = 0f;
+		}
 	}
 
 	void FixedUpdate () {
@@ -56,22 +79,24 @@
 	private float alpha;
 	private bool change;
 
+	/// <summary>
+	/// Number of blasts this hit box actually spawns: blastCount kept between zero and the
+	/// number of offsets. A missing offset array means no blasts at all.
+	/// </summary>
+	int BlastLimit () {
+		if (blastOffsets == null) {
+			return 0;
+		}
+		return Mathf.Clamp (blastCount, 0, blastOffsets.Length);
+	}
+
 	void BooooomBastic (Vector3 b) {
-		blastPosn [0] = b;
-		blastPosn [1] = b;
-		blastPosn [1].x += 5f;
-		blastPosn [1].y += 5f;
-		blastPosn [2] = b;
-		blastPosn [2].x -= 5f;
-		blastPosn [2].y -= 5f;
-		blastPosn [3] = b;
-		blastPosn [3].x -= 10f;
-		blastPosn [3].y -= 5f;
-		// blastTime starts at 0, so the first blast spawns at once and the rest follow about 0.6 s
-		// apart (near 0, 0.6, 1.2 and 1.8 s); count stops after offsets 0 to 3.
-		if (blastTime <= 0f && count < 4) {
-			BlastClone = (GameObject)Instantiate (Blast, blastPosn [count], Quaternion.identity);
-			blastTime = .6f;
+		// blastTime starts at 0, so the first blast spawns at once and the rest follow about
+		// blastInterval apart (with the defaults near 0, 0.6, 1.2 and 1.8 s); count stops once
+		// BlastLimit blasts have spawned, each at the hit point plus its offset.
+		if (blastTime <= 0f && count < BlastLimit ()) {
+			BlastClone = (GameObject)Instantiate (Blast, b + blastOffsets [count], Quaternion.identity);
+			blastTime = Mathf.Max (0f, blastInterval);
 			count ++;
 		}
 		blastTime -= Time.deltaTime;
